The chara quest and chara list tests only check a freshly built popup or list, once. They never check what happens when state carries over. DataManager.Instance outlives each test, yet the constructor resets every list except the service end charas. No test switches the popup's deck back to one that lacks the quest chara, or covers a quest chara that no deck holds. Only two charas are tried for the scroll position, and a second init of the quest or service end list is never checked for replacing its buttons. These cases should be pinned down.

The constructor builds DataManager.Instance's data from scratch for each test. It sets jCharaList, mCharaQuestList and tDeckList, but not endMCharaList. Only the service end test assigns that list, and the instance is shared across tests. So whatever that test leaves behind stays there for every test that runs after it, and the outcome depends on test order. The fix is for the constructor to give endMCharaList an empty list too. The service end test then sets its own list as it does now. I add a short comment there so nobody drops the line as redundant.

For the popup, PopupIsBlockedUntilADeckHoldsTheQuestChara uses the second quest, chara 1002 with T id 12. It checks that the main deck blocks the OK button and that moving the dropdown to 2 unblocks it. That only proves the popup reacts in one direction. A popup that unblocks once and never blocks again would pass. Deck 1 holds only T id 11, and deck 2 holds 12 in its first slot. So setting the value back to 0 must block again: ok.interactable false, charaClose active. Setting it to 1 must unblock again. Both follow from the deck data in the constructor, so the expectations are not guesses.

The opposite edge is a quest chara that no deck holds. The quest list skips 1003, so its third entry is chara 1004 with T id 14, and none of the three decks contains 14. A new fact inits the popup with that quest and walks the dropdown through 0, 1 and 2. At every value OK must stay disabled and charaClose must stay shown. This catches a popup that unblocks simply because the dropdown moved. I could instead build a new MCharaQuest inline, but the third entry already has exactly the right shape and keeps the data in one place.

The scroll position is only sampled at 1002 (0.5), 1003 (no quest, 0) and 1007 (1). The comment in the first list test gives the rule as index over six buttons minus four, so 1002 at index 1 gives 1 / 2. Under that rule, 1001 at index 0 gives 0. Chara 1004 lands at index 2, since 1003 has no button, and gives exactly 1. Chara 1005 at index 3 gives 1.5, which must come out as 1, just as 1007 does. A chara id of 0, which the InitChara test already passes, gives 0. I put these into a Theory with InlineData, starting the scroll rect at 0.7 as the existing test does, so a 0 result proves the position was actually written. I keep the existing fact as it is rather than folding it into the theory. It is the one that inits the same list twice, and dropping it would lose that check.

That existing fact is also where a second InitCharaquest call is made, but it only asserts the scroll. If the list appended rather than replaced, there would be twelve buttons and the test would still pass. After the second call I assert the full list of six button names, the same array the first list test uses. The InitChara test already shows that an earlier list is destroyed straight away, since its first button is false and only two names remain. So an immediate check is sound here too, probably because all the init methods share the same clearing.

The service end test has the same gap. I keep a reference to the fifth icon and call InitServiceEndChara again on the same list, this time with 1006. The old icon must then be destroyed, and there must still be six children. The first child must be CharaButton01001, which follows the naming that CharaButton01005 shows. The scroll must reach 1: index 5 gives 5 / 2, clamped the same way as 1007 in the quest list. I do not click anything after the second init, because the selected list would then mix both calls and prove nothing extra.

Here are two worked cases. Under the present tests, a popup that never re-blocks passes PopupIsBlockedUntilADeckHoldsTheQuestChara. With the new lines, dropdown.value = 0 leaves ok.interactable true and the test fails. A list that appends on a second InitCharaquest currently has twelve children after the call with 1007, and the assertion on 1f still passes. With the new lines, ButtonNames returns twelve names, not the expected six, and the test fails.

Nothing in the production types or their names changes. Every edit is in the test class: the constructor, three existing tests, one new fact and one new theory. The theory uses xunit's Theory and InlineData, which come from the Xunit namespace the file already imports, so no new using is needed. Float literals such as 0.5f are valid attribute arguments, and Assert.Equal on float compares them exactly. The values here (0, 0.5, 1) are exact in binary, so no tolerance is needed.

None of the existing assertions are loosened or removed. The constructor comment about charas 1001 to 1007 stays true, and the new line only adds the empty service end list beside the others.

@@ -17,6 +17,8 @@
 		var data = DataManager.Instance;
 		data.jCharaList = jCharaList;
 		data.mCharaQuestList = new List<MCharaQuest> ();
+		// No service end charas unless a test sets its own; the instance outlives each test.
+		data.endMCharaList = new List<EndMChara> ();
 		for (int mId = 1001; mId <= 1007; mId++) {
 			jCharaList.Add (new JChara { mId = mId, tId = mId - 990 });
 			if (mId != 1003) {
@@ -92,6 +94,29 @@
 		dropdown.value = 2;
 		Assert.True (ok.interactable);
 		Assert.False (charaClose.activeSelf);
+
+		// Back to the main deck, which lacks chara 1002: blocked again.
+		dropdown.value = 0;
+		Assert.False (ok.interactable);
+		Assert.True (charaClose.activeSelf);
+
+		// Deck 2 holds chara 1002 as well.
+		dropdown.value = 1;
+		Assert.True (ok.interactable);
+		Assert.False (charaClose.activeSelf);
+	}
+
+	[Fact]
+	public void PopupStaysBlockedWhenNoDeckHoldsTheQuestChara ()
+	{
+		var popup = BuildPopup ();
+		// The third quest is chara 1004 (T id 14), in none of the decks.
+		popup.InitPopup (DataManager.Instance.mCharaQuestList [2], new MStage (), 1);
+		for (int value = 0; value < 3; value++) {
+			dropdown.value = value;
+			Assert.False (ok.interactable);
+			Assert.True (charaClose.activeSelf);
+		}
 	}
 
 	#endregion
@@ -170,6 +195,24 @@
 
 		list.InitCharaquest (QuestButtonPrefab (), jCharaList, 1007);
 		Assert.Equal (1f, scrollRect.horizontalNormalizedPosition);
+		// The second call replaces the buttons rather than adding to them.
+		Assert.Equal (new[] { "ButtonCharaSelect00001", "ButtonCharaSelect00002", "ButtonCharaSelect00004", "ButtonCharaSelect00005", "ButtonCharaSelect00006", "ButtonCharaSelect00007" }, ButtonNames ());
+	}
+
+	[Theory]
+	[InlineData (0, 0f)]
+	[InlineData (1001, 0f)]
+	[InlineData (1002, 0.5f)]
+	[InlineData (1003, 0f)]
+	[InlineData (1004, 1f)]
+	[InlineData (1005, 1f)]
+	[InlineData (1007, 1f)]
+	public void CharaquestListScrollsToTheSelectedChara (int mCharaId, float position)
+	{
+		var list = BuildList ();
+		scrollRect.horizontalNormalizedPosition = 0.7f;
+		list.InitCharaquest (QuestButtonPrefab (), jCharaList, mCharaId);
+		Assert.Equal (position, scrollRect.horizontalNormalizedPosition);
 	}
 
 	[Fact]
@@ -219,6 +262,13 @@
 		Assert.Same (endMCharaList [4], Assert.Single (selected));
 		Assert.Equal (0.5f, scrollRect.horizontalNormalizedPosition);
 		Assert.Equal (new Vector2 (120, 140), contents.GetComponent<GridLayoutGroup> ().cellSize);
+
+		// A second call replaces the icons and scrolls to the last chara.
+		list.InitServiceEndChara (IconPrefab (), endMCharaList, 1006);
+		Assert.False (button);
+		Assert.Equal (6, contents.transform.childCount);
+		Assert.Equal ("CharaButton01001", contents.transform.GetChild (0).gameObject.name);
+		Assert.Equal (1f, scrollRect.horizontalNormalizedPosition);
 	}
 
 	#endregion
